The item list settings model offers 45 columns as one flat run of properties. Only a comment at the top says that they fall into identity, stock, price and other kinds. A settings screen that wants to show them in sections has to keep its own list of which column belongs where, and that list can drift when a column is introduced.

The model itself should report its columns in captioned, ordered groups, with every column in exactly one group and its property name and current settings available. Existing properties, captions and stored settings must stay as they are.

The model describes each column of the item list screen as a FormBuilderSettingsItemModel property with a Description attribute. The comment at the top of the file says that these properties fall into identity columns, stock quantities, prices and costs, and a few remaining ones. That is useful knowledge, but it exists only as prose. No code can ask the model which columns are stock columns, so anything that wants sections has to repeat the sorting.

The order of declaration does not help either. DateCreated comes straight after ProducedQty, and MSRP, which is a price, comes straight after TotalCost, which is a cost. A caller that walks the properties in order and cuts the list at fixed points therefore gets mixed sections. The grouping has to be stated explicitly somewhere, and the model is the right place because it is where a new column is declared.

I know that the settings view model copies the columns one at a time, with assignments such as InStock.Model = model.InStock. Those assignments depend on the property names and types, so I keep all of them untouched. The grouping is something extra that sits beside the properties, and nobody has to use it in order to keep working.

The public entry point is GetColumnGroups. It returns seven groups in a fixed order: Item, Stock, Production, Incoming, Prices, Costs and Other. Each group has a caption and an array of columns, and each column is a pair of the property name and the settings object that the property holds at that moment. The name matters because a caller may want to find its own member of the same name, or read the Description attribute for the default caption.

An obvious alternative is the Category attribute from System.ComponentModel, which is already imported for Description. It would put the group on each property, but then a method would still have to read the attributes by reflection, and the order of the groups would need a separate home. Reflection also gives no guarantee about the order of properties. Plain arrays state both orders directly, and the compiler checks every entry through nameof.

Another alternative is to expose each group as a public property. I avoid that because this object represents stored settings, and whatever saves it probably goes through its public properties. A new public property could then end up in the saved data, or be taken for another column by code that enumerates properties. Methods carry neither risk, so both GetColumnGroups and the methods behind it are methods.

The groups themselves are private methods placed next to the columns they describe: IdentityColumns after Brand, StockColumns after SoDraftQty, and so on. Someone who works on the production columns then sees the group directly below them. One long table at the end would also work, but it would be further away from the declarations it has to match. Keeping the methods private leaves one public way in, so a caller cannot collect some groups and miss others by accident.

Some columns need a decision. The header comment counts production and incoming under stock quantities, but they form clear sets of their own, so I give each a group and reword the comment accordingly. AvgPrice and MSRP join the three price levels, while LastCost, LastLandedCost, AvgCOGS, LandedCost and TotalCost form the costs. Total, Percent and InvValue do not say in their names whether they belong to prices or to costs, so I put them in Other rather than guess.

Take a new model on which only InStock has been set to some settings object. Today a caller can read model.InStock and get that object, and model.SKU gives null, but there is no way to learn from the model that InStock is a stock column. With the groups in place, the second group returned has the caption "Stock" and nine columns, and its fourth column has the name "InStock" and that same object. The first column of the first group has the name "SKU" and null settings.

That null is deliberate. The comment on the first property already says that each property holds its type's default until the settings are filled in, and the settings view model falls back to an empty model when nothing is stored. If the groups skipped unset columns, an empty model would give empty sections, and the caller could not tell which columns exist. So the name is always present, and the summary of GetColumnGroups says that the settings may be null.

Each call builds new arrays from the current property values. A result taken before a property is replaced therefore still holds the old object, while a later call returns the new one. Both calls hand out the same settings objects as the properties, not copies, so a change made to a settings object through a group is also seen through the property. With 45 small entries the cost of building the arrays does not matter, and storing them would only bring in stale results.

The pairs are tuples with the element names Name and Settings. A separate type for a column and another for a group would be heavier than two fields deserve. The outer result is an IReadOnlyList, which makes System.Collections.Generic necessary, so I import it explicitly instead of relying on project settings.

The comment on LotNumber tells the next maintainer what a new column needs, and at present it mentions only a property with a Description. That advice becomes incomplete, because a column without a group entry would be missing from every section. I extend it to say that the column also needs an entry in exactly one group method. The compiler cannot enforce this rule, so the comment should be clear about it.

The most valuable test covers that gap. It should take the properties of type FormBuilderSettingsItemModel that this class itself declares, flatten the names from GetColumnGroups, and check that the two sets are equal and that no name occurs twice. A second test should fix the captions and their order, and a third should put a distinct settings object in each property and check that every name is paired with the object from its own property. The last one catches an entry whose nameof and value refer to different columns, which would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Describes the columns of the item list screen as FormBuilderSettingsItemModel properties, each
  * with a Description attribute for its text. The properties fall into identity columns (SKU, name,
- * class, brand), stock quantities (received, in stock, allocated, available, production,
- * incoming), prices and costs, and a few remaining columns. The class stores only how each column
- * is configured, never the quantities or amounts. Shared members come from
- * FormBuilderSettingsBaseModel.
+ * class, brand), stock quantities (received, in stock, allocated, available), production, incoming
+ * goods, prices, costs, and a few remaining columns. GetColumnGroups returns the columns sorted in
+ * this way; the members of each group are listed in a private method next to its columns. The
+ * class stores only how each column is configured, never the quantities or amounts. Shared members
+ * come from FormBuilderSettingsBaseModel.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -16,6 +18,26 @@
 public class ItemListFormBuilderSettingsModel : FormBuilderSettingsBaseModel
 {
     /// <summary>
+    /// Returns all columns of the screen in captioned groups, in display order. Every column is in
+    /// exactly one group, under its property name and with the settings the property holds now;
+    /// these are null as long as the property has not been filled in.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that it is neither stored with the settings nor
+    /// taken for a column.
+    /// </remarks>
+    public IReadOnlyList<(string Caption, (string Name, FormBuilderSettingsItemModel Settings)[] Columns)> GetColumnGroups() => new[]
+    {
+        ("Item", IdentityColumns()),
+        ("Stock", StockColumns()),
+        ("Production", ProductionColumns()),
+        ("Incoming", IncomingColumns()),
+        ("Prices", PriceColumns()),
+        ("Costs", CostColumns()),
+        ("Other", OtherColumns()),
+    };
+
+    /// <summary>
     /// The properties have no initializer, so each holds its type's default until the settings are
     /// filled in.
     /// </summary>
@@ -50,6 +72,22 @@
     [Description("Brand")]
     public FormBuilderSettingsItemModel Brand { get; set; }
 
+    /// <summary>
+    /// The columns that say which item a row is about.
+    /// </summary>
+    private (string Name, FormBuilderSettingsItemModel Settings)[] IdentityColumns() => new[]
+    {
+        (nameof(SKU), SKU),
+        (nameof(ItemImage), ItemImage),
+        (nameof(Name), Name),
+        (nameof(Description), Description),
+        (nameof(MPNumber), MPNumber),
+        (nameof(ItemClass), ItemClass),
+        (nameof(Department), Department),
+        (nameof(Category), Category),
+        (nameof(Brand), Brand),
+    };
+
     [Description("Safety Stock")]
     public FormBuilderSettingsItemModel SafetyStock { get; set; }
 
@@ -92,6 +130,22 @@
     public FormBuilderSettingsItemModel SoDraftQty { get; set; }
 
     /// <summary>
+    /// The stock quantities, without production and incoming goods, which have their own groups.
+    /// </summary>
+    private (string Name, FormBuilderSettingsItemModel Settings)[] StockColumns() => new[]
+    {
+        (nameof(SafetyStock), SafetyStock),
+        (nameof(Received), Received),
+        (nameof(SoldQty), SoldQty),
+        (nameof(InStock), InStock),
+        (nameof(NegativeStock), NegativeStock),
+        (nameof(Allocated), Allocated),
+        (nameof(Available), Available),
+        (nameof(NotReserved), NotReserved),
+        (nameof(SoDraftQty), SoDraftQty),
+    };
+
+    /// <summary>
     /// InProduction, PendingProduction and ProducedQty are separate entries.
     /// </summary>
     [Description("In Production")]
@@ -103,6 +157,16 @@
     [Description("Produced Qty")]
     public FormBuilderSettingsItemModel ProducedQty { get; set; }
 
+    /// <summary>
+    /// The production quantities.
+    /// </summary>
+    private (string Name, FormBuilderSettingsItemModel Settings)[] ProductionColumns() => new[]
+    {
+        (nameof(InProduction), InProduction),
+        (nameof(PendingProduction), PendingProduction),
+        (nameof(ProducedQty), ProducedQty),
+    };
+
     [Description("Date Created")]
     public FormBuilderSettingsItemModel DateCreated { get; set; }
 
@@ -135,6 +199,18 @@
     public FormBuilderSettingsItemModel InTransit { get; set; }
 
     /// <summary>
+    /// The columns about incoming goods and what is available from them.
+    /// </summary>
+    private (string Name, FormBuilderSettingsItemModel Settings)[] IncomingColumns() => new[]
+    {
+        (nameof(IncomingPO), IncomingPO),
+        (nameof(AvailableFromIncomingPO), AvailableFromIncomingPO),
+        (nameof(SLT), SLT),
+        (nameof(AvailableFromSlt), AvailableFromSlt),
+        (nameof(InTransit), InTransit),
+    };
+
+    /// <summary>
     /// These price level columns are separate from the same-named properties of the item edit
     /// model.
     /// </summary>
@@ -148,6 +224,18 @@
     public FormBuilderSettingsItemModel PriceLevelC { get; set; }
 
     /// <summary>
+    /// The price columns; AvgPrice and MSRP belong here although they are declared further down.
+    /// </summary>
+    private (string Name, FormBuilderSettingsItemModel Settings)[] PriceColumns() => new[]
+    {
+        (nameof(PriceLevelA), PriceLevelA),
+        (nameof(PriceLevelB), PriceLevelB),
+        (nameof(PriceLevelC), PriceLevelC),
+        (nameof(AvgPrice), AvgPrice),
+        (nameof(MSRP), MSRP),
+    };
+
+    /// <summary>
     /// AvgPrice, LastCost, LastLandedCost, AvgCOGS, LandedCost and TotalCost are each independent
     /// cost or price columns.
     /// </summary>
@@ -175,6 +263,18 @@
     [Description("Total Cost")]
     public FormBuilderSettingsItemModel TotalCost { get; set; }
 
+    /// <summary>
+    /// The cost columns. Total is not one of them; it is in the group of remaining columns.
+    /// </summary>
+    private (string Name, FormBuilderSettingsItemModel Settings)[] CostColumns() => new[]
+    {
+        (nameof(LastCost), LastCost),
+        (nameof(LastLandedCost), LastLandedCost),
+        (nameof(AvgCOGS), AvgCOGS),
+        (nameof(LandedCost), LandedCost),
+        (nameof(TotalCost), TotalCost),
+    };
+
     [Description("MSRP")]
     public FormBuilderSettingsItemModel MSRP { get; set; }
 
@@ -191,8 +291,25 @@
     public FormBuilderSettingsItemModel Channel { get; set; }
 
     /// <summary>
-    /// LotNumber closes the list; a new column needs a new property with its own Description.
+    /// LotNumber is the last column; a new column needs a new property with its own Description
+    /// and an entry in exactly one of the group methods, or GetColumnGroups leaves it out.
     /// </summary>
     [Description("Lot Number")]
     public FormBuilderSettingsItemModel LotNumber { get; set; }
+
+    /// <summary>
+    /// The remaining columns, which fit none of the other groups.
+    /// </summary>
+    private (string Name, FormBuilderSettingsItemModel Settings)[] OtherColumns() => new[]
+    {
+        (nameof(Dropship), Dropship),
+        (nameof(DateCreated), DateCreated),
+        (nameof(UmPc), UmPc),
+        (nameof(Total), Total),
+        (nameof(Percent), Percent),
+        (nameof(InvValue), InvValue),
+        (nameof(Orderable), Orderable),
+        (nameof(Channel), Channel),
+        (nameof(LotNumber), LotNumber),
+    };
 }
